The main game window always assumes the ad banner sits along the top of the screen. When ads are active it only lowers the window's upper edge, so a layout that docks the banner at the bottom leaves the banner covering the bottom of the game window. There is also no way to keep a small gap between banner and window. And when the borders are refitted later, for example after ads are removed, the remembered progress bar position is not updated. Spark effects then fly to a stale point. The window should be configurable to give up room on either edge, optionally with a margin, and its captured progress position should follow every refit.

Today StretchBorders takes the banner height from CalculateBannerHeight, which converts fixed heights into pixels by scaling with Screen.dpi / 160f. When ads are active it writes that height as a negative y into thisRect.offsetMax. When they are not, it writes zero. The rect's lower edge, offsetMin, is never touched. The window is therefore hard-wired to a banner on the top edge. The file header says as much: Start "fits the window under the banner".

The second weakness sits in Start. It calls StretchBorders, forces a canvas update, lays out the region buttons and then copies progress.transform.position into progressPosition. That capture happens only once. StretchBorders is public, and the store calls it again with PlayerData.IsAdsActive after a purchase. When ads are switched off this way, the window grows back to full height. Everything inside it moves up by the banner height, but progressPosition keeps the old value. Spark reads GetProgressPosition to build the path of its flying effect, so after the refit the effect probably aims below the bar. A bottom-docked banner makes this worse, because the whole window then shifts rather than just losing its top.

I want one serialized setting for the edge the banner is docked to, with Top and Bottom as values, defaulting to Top. I also want an optional margin between banner and window, given in the same density-independent units as the banner heights and converted the same way through Screen.dpi / 160f. With the default margin of zero and the default edge of Top, the numbers written to the rect must be exactly what they are now. The enum is public and nested in the class, because a caller that switches edge at runtime has to name it.

I considered a simpler form, one boolean for "banner at bottom". An enum reads better in the inspector and in calls, and it leaves room for later cases without another flag. I also considered having callers pass the edge into StretchBorders. That would change a public signature the store relies on, and the edge is a property of the layout, not of each call. So it belongs in a field, with a small setter for runtime changes.

For the bottom edge, the window must give up room by raising its lower edge. That means a positive y on offsetMin, while offsetMax goes back to zero exactly as in the current no-ads branch. Simply writing zero into offsetMin for the top case would be a behaviour change. The prefab may well have a non-zero lower offset, and the current code never overwrites it. So Start records the rect's offsetMin before the first stretch, and both branches build on that base value. In the top case offsetMin is set back to the base, which equals what it already was on the first call. In the bottom case the reserved height is added to the base y. The reserved height is the banner height plus the converted margin when ads are active, and zero otherwise. Without ads, both edges therefore return to their resting values whichever edge is configured.

The stale position is fixed by moving the forced canvas update and the capture of progressPosition out of Start and into the end of StretchBorders. Start keeps its order: cache the rect, record the base offset, stretch, then refresh the region buttons. In the current code the capture runs after RefreshRegionButtons, but no layout pass happens between the forced update and the capture. The captured value therefore comes from the layout produced right after the stretch, and capturing it inside StretchBorders gives the same number. The one caveat is that RefreshRegionButtons calls SetSiblingIndex on the lock button. It probably does not share a layout group with the progress bar, but that is worth checking in the scene. The comment about forcing a layout pass moves with the call and now says that it also covers later refits.

The runtime setter returns early when the edge does not change, so the layout is not touched needlessly. Otherwise it stores the new edge and refits with PlayerData.IsAdsActive. Before Start has run, thisRect is still null. In that case the setter only stores the value, because Start applies the stored edge itself, and the setter does not throw. A read-only property exposes the current edge, named in the same Get-prefixed property style the class already uses for GetProgressPosition and its siblings.

Here is an example with the current lines. At dpi 320 on a 1280-pixel-tall screen, CalculateBannerHeight returns 100. With ads active, offsetMax becomes (0, -100) and offsetMin stays as the prefab has it. With the new lines and the defaults, Top edge and margin 0, the reserved height is 100 + 0. offsetMax is (0, -100) and offsetMin is set back to the recorded base, so the result is identical.

With the edge set to Bottom and a margin of 4 on the same screen, the margin converts to round(4 × 2) = 8 and the reserved height is 108. offsetMax becomes (0, 0), and offsetMin becomes the base plus (0, 108). If the store then calls StretchBorders with ads off, the reserved height is 0, both offsets return to rest, and progressPosition is recaptured at the bar's new place. Today that last step would not happen.

There are a few edge cases. When Screen.dpi reports 0, the banner height already comes out as 0. The margin conversion uses the same factor, so it is 0 too, and the window simply does not shrink. A negative margin in the inspector would eat into the banner height. I clamp it to zero in the conversion, so the reserved height never drops below the banner itself. The Debug.Log of the banner height keeps its text. The log still shows only the banner part, which is what it showed before.

Callers keep working unchanged. The store still calls StretchBorders with one bool. Spark still reads GetProgressPosition, and now receives the current position after a refit instead of the one captured at start-up. That is the one difference a caller notices, and the task asks for it. The header comment changes to describe fitting beside the banner on its configured edge and recapturing the progress position on every refit.

A test should pin down four things for a fixed dpi and screen height. First, with Top and margin 0, offsetMax and offsetMin match the old values. Second, with Bottom, offsetMax is zero and offsetMin is raised by banner plus margin. Third, with ads off, both edges rest at their recorded values. Fourth, after StretchBorders(false) following StretchBorders(true), GetProgressPosition equals the bar's transform position. It should also check that calling the setter before Start neither throws nor moves anything.

@@ -1,8 +1,9 @@
 /*
  * Main game screen controller that ties region buttons, slide-out tabs, the cat progress bar and
  * ad banner spacing to the shared PlayerData state. Init must run first, because it initializes
- * the tabs and caches the LaboratoryPanel on the lab panel tab. Start then fits the window under
- * the banner and lays out the region buttons. Region and restart requests are checked here and
+ * the tabs and caches the LaboratoryPanel on the lab panel tab. Start then fits the window beside
+ * the banner, on the screen edge it is docked to, and lays out the region buttons. Every refit also
+ * recaptures the progress bar position. Region and restart requests are checked here and
  * reported through the success and failure events. TryApplyMagnet returns two cats with the same
  * Id from the active region, or null.
  */
@@ -16,6 +17,13 @@
 
 public class MainGameWindow : MonoBehaviour
 {
+	// Screen edge the ad banner is docked to. The window gives up room on this edge only.
+	public enum BannerEdge
+	{
+		Top,
+		Bottom
+	}
+
 	[SerializeField]
 	private HorizontalScrollSnap hhs;
 
@@ -46,7 +54,18 @@
 	[SerializeField]
 	private CapsuleProgress capsuleProgress;
 
+	[SerializeField]
+	private BannerEdge bannerEdge = BannerEdge.Top;
+
+	// Extra gap between the banner and the window, in the same density-independent units as the
+	// banner heights. Negative values count as 0.
+	[SerializeField]
+	private float bannerMargin = 0f;
+
 	private bool labButtonActive = true;
+
+	// Lower offset the rect has before any banner room is taken, recorded in Start.
+	private Vector2 baseOffsetMin = Vector2.zero;
 
 	private LaboratoryPanel labPanelWithButton;
 
@@ -101,12 +120,10 @@
 	private void Start()
 	{
 		this.thisRect = base.GetComponent<RectTransform>();
+		this.baseOffsetMin = this.thisRect.offsetMin;
+		// StretchBorders also captures the progress bar position after its layout pass.
 		this.StretchBorders(PlayerData.IsAdsActive);
-		// Forces a layout pass after the resize so the progress bar position captured below is
-		// current.
-		Canvas.ForceUpdateCanvases();
 		this.RefreshRegionButtons();
-		this.progressPosition = this.progress.transform.position;
 	}
 
 	private int CalculateBannerHeight()
@@ -126,18 +143,58 @@
 		return Mathf.RoundToInt(90 * Screen.dpi / 160f);
 	}
 
+	private int CalculateBannerMargin()
+	{
+		// Converted like the banner heights, so a reported dpi of 0 gives no margin either.
+		return Mathf.RoundToInt(Mathf.Max(0f, this.bannerMargin) * Screen.dpi / 160f);
+	}
+
 	public void StretchBorders(bool adsActive)
 	{
 		int bannerHeight = this.CalculateBannerHeight();
 		Debug.Log("Banner height: " + bannerHeight);
+		int reservedHeight = 0;
 		if (adsActive)
 		{
-			// A negative top offset lowers the rect's upper edge by the banner height.
-			this.thisRect.offsetMax = new Vector2(0f, -bannerHeight);
+			reservedHeight = bannerHeight + this.CalculateBannerMargin();
+		}
+		if (this.bannerEdge == BannerEdge.Top)
+		{
+			// A negative top offset lowers the rect's upper edge by the reserved height.
+			this.thisRect.offsetMax = new Vector2(0f, -reservedHeight);
+			this.thisRect.offsetMin = this.baseOffsetMin;
 		}
 		else
 		{
+			// A positive bottom offset raises the rect's lower edge by the reserved height.
 			this.thisRect.offsetMax = new Vector2(0f, 0f);
+			this.thisRect.offsetMin = this.baseOffsetMin + new Vector2(0f, reservedHeight);
+		}
+		// Forces a layout pass after the resize so the progress bar position captured below is
+		// current, also when the borders are refitted later on.
+		Canvas.ForceUpdateCanvases();
+		this.progressPosition = this.progress.transform.position;
+	}
+
+	public BannerEdge GetBannerEdge
+	{
+		get
+		{
+			return this.bannerEdge;
+		}
+	}
+
+	public void SetBannerEdge(BannerEdge edge)
+	{
+		if (this.bannerEdge == edge)
+		{
+			return;
+		}
+		this.bannerEdge = edge;
+		// Before Start the rect is not cached yet, and Start applies the stored edge itself.
+		if (this.thisRect != null)
+		{
+			this.StretchBorders(PlayerData.IsAdsActive);
 		}
 	}
 
@@ -210,6 +267,7 @@
 		this.attentionOfLabaratoryButton.SetActive(this.labPanelWithButton.WasAttention);
 	}
 
+	// Recaptured on every StretchBorders call, so it follows the window when the banner changes.
 	public Vector3 GetProgressPosition
 	{
 		get
